When one of these radio buttons gets focus it always turns yellow, and nothing can change that. Screens with a coloured background or their own colour scheme cannot use a different focus colour, and cannot keep the button's own colour while it shows its assist message. Please make the focus highlight colour settable per button, including in the designer, keep yellow as the default so existing screens look the same, and allow the highlight to be switched off entirely. A change made while the button has focus should show at once.

Today the focus handling is fixed. OnEnter shows the assist message and notifies the AssistPosition. It saves the current BackColor into defaultBackColor_ and then assigns Color.Yellow. OnLeave clears the message, cancels the assist and puts defaultBackColor_ back. The restore side already copes with any colour. Only the highlight itself is a literal, so the only way to get another colour is to subclass and override OnEnter.

I want a public FocusBackColor property on the button, backed by a field that starts as Color.Yellow. OnEnter assigns that field where it now assigns the literal. A default of yellow keeps every existing form the same. The test that builds a button with BackColor set to White still gets yellow on enter and white on leave, with no change on its side. I also keep the default in one static readonly field. The field initializer, the serialization check and the reset then cannot drift apart.

To switch the highlight off I use Color.Empty rather than a separate boolean. Assigning Color.Empty to BackColor does not mean "leave it alone". It makes the control fall back to the parent's background, which is a different colour from the button's own. So OnEnter must test IsEmpty and skip the assignment altogether. It still saves defaultBackColor_ first, so OnLeave just writes back the colour the button already has, which does no harm. I check IsEmpty and do not compare with == Color.Empty. Color equality also compares the name and state, and IsEmpty is the clear way to ask the question. A boolean plus a colour would give two settings that overlap, while one colour value with an "empty" meaning fits how the designer already shows colours.

Changing the property while the button has focus needs some care. If nothing happens at once, the old highlight stays until the next leave and enter, which looks like a bug. So the setter checks this.Focused. If the new value is a real colour it applies it. If the new value is empty it writes back defaultBackColor_, which OnEnter captured before highlighting. Either way OnLeave still restores the right colour, because defaultBackColor_ is never touched by the setter. When the button is not focused the setter only stores the value. The next OnEnter picks it up. An early return when the value is unchanged avoids needless repaints. Yellow from a named colour and the same ARGB built by hand compare unequal, so such a case just reapplies the same colour, which is also harmless.

For the designer I add Category and Description attributes, plus the ShouldSerializeFocusBackColor and ResetFocusBackColor pair. The designer then writes the property into InitializeComponent only when it differs from yellow, and offers Reset in the property grid. They can be private, because the designer finds them by reflection. System.ComponentModel is already imported, so no new using is needed.

Some comments have to follow. The class header says the button "turns yellow", and the remark in OnEnter says "the yellow focus highlight still happens". Both become wrong once the colour is configurable, so they now describe the focus colour, its yellow default and the empty case. The constructor comment about taking the colour again in OnEnter stays true.

Two examples, each with a button whose BackColor is White. Today, entering it gives Yellow and leaving gives White, whatever the screen wants. With FocusBackColor set to LightCyan, entering gives LightCyan and leaving gives White. With FocusBackColor set to Color.Empty, the colour stays White on enter and is White again on leave. If the button has focus and shows LightCyan and the property is set to Empty, it goes straight back to White.

A test should pin down four things: the default still produces Yellow on enter, a custom colour is used on enter and undone on leave, Empty leaves BackColor unchanged across enter and leave, and setting the property while focused updates BackColor at once. Nothing else changes: the IInput members, the read-only mapping to AutoCheck and the empty check event all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A radio button that reacts to focus. On entering, it shows its assist message in a linked
- * control, tells a linked AssistPosition to set the current assist, and turns yellow. On leaving,
- * it clears the message, cancels the assist and restores its earlier colour. Read-only is done by
- * turning off automatic checking. Its check event and InvokeCheckEvent do nothing.
+ * control, tells a linked AssistPosition to set the current assist, and takes on its focus
+ * colour, which is yellow unless FocusBackColor says otherwise; Color.Empty turns the highlight
+ * off. On leaving, it clears the message, cancels the assist and restores its earlier colour.
+ * Read-only is done by turning off automatic checking. Its check event and InvokeCheckEvent do
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -48,13 +50,52 @@
 			defaultBackColor_ = this.BackColor;
 		}
 
+		#region 入力補助の表示
+		private static readonly Color DefaultFocusBackColor = Color.Yellow;
+		private Color focusBackColor_ = DefaultFocusBackColor;
+		/// <summary>
+		/// フォーカスを得ている間の背景色です。Color.Empty のときは色を変えません。
+		/// </summary>
+		[Category("Appearance")]
+		[Description("フォーカスを得ている間の背景色です。Empty のときは色を変えません。")]
+		public Color FocusBackColor
+		{
+			get
+			{
+				return focusBackColor_;
+			}
+			set
+			{
+				if(focusBackColor_ == value)
+				{
+					return;
+				}
+				focusBackColor_ = value;
+				// While focused, the new colour takes effect at once; an empty colour puts back
+				// the colour the button had before it was highlighted.
+				if(this.Focused)
+				{
+					this.BackColor = value.IsEmpty ? defaultBackColor_ : value;
+				}
+			}
+		}
+		private bool ShouldSerializeFocusBackColor()
+		{
+			return focusBackColor_ != DefaultFocusBackColor;
+		}
+		private void ResetFocusBackColor()
+		{
+			this.FocusBackColor = DefaultFocusBackColor;
+		}
+		#endregion
+
 		#region 画面処理
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter (e);
 
-			// Both links are optional; if either is null, the yellow focus highlight still
-			// happens.
+			// Both links are optional; if either is null, the focus highlight (FocusBackColor,
+			// yellow by default) still happens.
 			if(assistMsgCtrl_ != null)
 			{
 				assistMsgCtrl_.Text = assistMsg_;
@@ -65,7 +106,12 @@
 			}
 			// Leaving the button restores the colour it had before this highlight.
 			defaultBackColor_ = this.BackColor;
-			this.BackColor = Color.Yellow;
+			// An empty FocusBackColor means no highlight; assigning Color.Empty to BackColor
+			// would fall back to the parent's colour instead of keeping the button's own.
+			if(!focusBackColor_.IsEmpty)
+			{
+				this.BackColor = focusBackColor_;
+			}
 		}
 
 		protected override void OnLeave(EventArgs e)
